Text queued through the shared text renderer is drawn flat in its tint colour, so light text such as menu labels, damage numbers and banners can get lost over bright or busy backgrounds. There is no way to ask for a readable backdrop behind a single piece of text. Callers should be able to request a drop shadow for a queued entry. The shadow's offset and colour should be adjustable, and it should fade along with text that is fading out. Every existing call must keep drawing exactly as it does today, with no shadow.

Today the renderer keeps a list of `QueuedText` entries. Each entry holds a copied `Vector2` position, a `Graphics.Color` tint and the string. `QueueText` appends one entry. `FlushDrawQueue` opens `FontContent.Instance.BeginDraw()`, calls `DrawText` once per entry in queue order, then calls `EndDraw()`. Nothing in that path lets a caller change how an entry looks apart from its position and tint.

That is the gap. The game queues text from many places: command menu labels, unit stats, damage numbers, title and prompt banners, and message window lines. Several of these probably sit on top of sprites or map tiles, and plain single-colour glyphs are hard to read there. The usual fix in a sprite-font renderer is a drop shadow: the same string drawn first in a dark, partly transparent colour, shifted by a pixel or two.

A caller could fake this today by queueing the string twice, once dark and offset and once normally. That spreads the same arithmetic across every call site, doubles the entries a caller has to manage, and would make every screen pick its own offset. The renderer already owns the draw loop, so the shadow belongs there. A caller should only need to say that a given entry wants one.

The shadow flag belongs on the queued entry itself, next to the position and tint it already copies. I give `QueuedText` a `Shadow` boolean and a constructor that takes it. The existing three-argument constructor stays and chains to the new one with `false`. Its doc comment about structs being copied stays on it, although the copying now happens in the new constructor. `QueueText` gains an overload with a trailing `bool shadow`. The original three-argument `QueueText` forwards to it with `false`. Every current call, whether with `ref pos, ref color` or `ref position, ref c`, resolves to the unchanged signature and queues an entry that is not shadowed. The test harness reads `m_Messages` by reflection and enumerates it as objects, and an extra field on each entry does not disturb that.

The shadow's look is a renderer setting, not a per-entry setting. Otherwise every caller would need to pass an offset and a colour just to get a consistent result. I add two public properties on the renderer, an offset and a colour. They are backed by fields that default to (2, 2) and to black with alpha 192. These are read when `FlushDrawQueue` runs, not when text is queued. Changing them therefore affects the whole frame's shadows at once, which matches how a shared style should behave. Because `Instance` has a setter, a replacement renderer carries its own shadow settings, which is consistent with everything else being per-instance.

Fading is the case that needs care. Damage numbers and banners probably fade by lowering the tint's alpha. If the shadow kept a fixed alpha of 192 while the text faded to nothing, a dark smudge would stay behind. So the shadow's alpha is scaled by the entry's tint alpha: `m_ShadowColor.A * q.Tint.A / 255`. Both operands are bytes promoted to int, so the product is at most 255 × 255. Dividing by 255 brings the result back into 0 to 255 before the cast to `byte`, and nothing overflows. The shadow's RGB comes from the configured colour, not from the tint, because a shadow in the text's own hue would defeat the purpose.

Here is an example. A white label queued at (100, 40) with tint alpha 255 and the shadow flag set draws a black glyph run at (102, 42) with alpha 192 × 255 / 255 = 192, then the white text at (100, 40). The same label half faded, with tint alpha 128, gets a shadow alpha of 192 × 128 / 255 = 96 after integer division. The shadow fades in proportion to the text. Under the present code either entry simply draws the white text at (100, 40) and nothing else. An entry queued without the flag still draws exactly that after the change.

When the scaled alpha comes out as 0, the shadow pass returns without calling `DrawText`. Fully transparent text then costs no extra draw call. A shadow colour with alpha 0 also becomes a cheap way to switch shadows off globally.

Ordering inside the flush needs a decision. One option is two passes: all shadows first, then all texts. That keeps every shadow under every glyph, but it quietly changes what "drawn in the order queued" means. An earlier entry's text would then sit above a later entry's shadow, while the later text still covers the earlier text. I prefer to treat a shadowed entry as one unit: its shadow is drawn immediately before its own text, inside the same per-entry step. Later entries still land on top of earlier ones as a whole, which keeps the existing contract. The header comment is updated to say so and to mention the shadow option.

The shadow draw goes through the same `FontContent.Instance.DrawText( ref ..., ref ..., string )` call the loop already uses, inside the same `BeginDraw`/`EndDraw` pair. No new drawing API is involved. `DrawText` takes its position and colour by `ref`, so the shifted position and the computed shadow colour go into locals first. The entry's own fields are never modified. The entry is a class instance held in the list, so writing to `q.Position` would corrupt it for the main draw that follows. Using locals avoids that.

I keep the fully qualified `Microsoft.Xna.Framework.Vector2` and `Microsoft.Xna.Framework.Graphics.Color` spellings the file already uses, rather than adding a `using`, so the new lines match the rest of the class. The shadow colour is built with the four-component byte constructor. The default `( 0, 0, 0, 192 )` uses constant ints that convert implicitly to byte. The computed alpha is cast explicitly.

Some things deliberately stay as they are. `Update` still clears the queue, so the existing caveat about text queued before `Update` being lost still holds, and the shadow flag does not change it. Disposal and unloading are untouched. An entry without a shadow still costs exactly one `DrawText` call.

A test should pin down the following. An entry queued through the three-argument `QueueText` has `Shadow` false. The four-argument overload stores the flag it was given. The shadow alpha is computed as described, for example 192 for tint alpha 255 and 96 for tint alpha 128 with the default shadow colour. The harness already enumerates `m_Messages` by reflection, so it can read the `Shadow` field of each entry and check that the existing call sites still queue unshadowed text. If `FontContent` can be intercepted, a flush of one shadowed entry should produce two `DrawText` calls in shadow-then-text order, with the shadow at position plus offset.

@@ -1,8 +1,10 @@
 /*
  * Queues text draws for one frame and flushes them through FontContent.Instance between BeginDraw
  * and EndDraw. Update empties the queue. QueueText appends a copy of the position, colour and
- * string. FlushDrawQueue draws the entries in the order they were queued. Instance has a setter,
- * so the shared renderer can be replaced.
+ * string, and can optionally mark the entry to be drawn with a drop shadow. FlushDrawQueue draws
+ * the entries in the order they were queued; a shadowed entry draws its shadow immediately before
+ * its own text, so later entries still land on top of earlier ones. The shadow offset and colour
+ * are read at flush time. Instance has a setter, so the shared renderer can be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
 		}
 		static TextRenderer ms_Instance = new TextRenderer();
 
+		/// <summary>
+		/// Offset of the drop shadow from the text position, in pixels.
+		/// </summary>
+		public Microsoft.Xna.Framework.Vector2 ShadowOffset
+		{
+			get { return m_ShadowOffset; }
+			set { m_ShadowOffset = value; }
+		}
+		Microsoft.Xna.Framework.Vector2 m_ShadowOffset = new Microsoft.Xna.Framework.Vector2( 2.0f, 2.0f );
+
+		/// <summary>
+		/// Colour of the drop shadow. Its alpha is scaled by the alpha of each entry's tint,
+		/// so the shadow fades together with the text.
+		/// </summary>
+		public Microsoft.Xna.Framework.Graphics.Color ShadowColor
+		{
+			get { return m_ShadowColor; }
+			set { m_ShadowColor = value; }
+		}
+		Microsoft.Xna.Framework.Graphics.Color m_ShadowColor = new Microsoft.Xna.Framework.Graphics.Color( 0, 0, 0, 192 );
+
 		public ActorNode Components23 { get { return m_pUpdateTable; } }
 		ActorNode m_pUpdateTable;
 		ActorNode IGameObject.Components { get { return Components23; } }
@@ -33,16 +56,28 @@
 			public Microsoft.Xna.Framework.Vector2 Position;
 			public Microsoft.Xna.Framework.Graphics.Color Tint;
 			public string Text;
+			/// <summary>
+			/// When true, FlushDrawQueue draws a shadow under this entry.
+			/// </summary>
+			public bool Shadow;
 
 			/// <summary>
 			/// Vector2 and Color are structs, so the fields receive copies. Later changes to the
 			/// caller's variables do not affect the queued entry.
 			/// </summary>
 			public QueuedText( ref Microsoft.Xna.Framework.Vector2 _pos, ref Microsoft.Xna.Framework.Graphics.Color _c, string _msg )
+				: this( ref _pos, ref _c, _msg, false )
+			{
+			}
+			/// <summary>
+			/// Same as above, with the shadow flag given explicitly.
+			/// </summary>
+			public QueuedText( ref Microsoft.Xna.Framework.Vector2 _pos, ref Microsoft.Xna.Framework.Graphics.Color _c, string _msg, bool _shadow )
 			{
 				Position = _pos;
 				Tint = _c;
 				Text = _msg;
+				Shadow = _shadow;
 			}
 		}
 		System.Collections.Generic.List<QueuedText> m_Messages;
@@ -124,13 +159,38 @@
 		{
 			FontContent.Instance.BeginDraw();
 			foreach( QueuedText q in m_Messages )
+			{
+				if( q.Shadow )
+					DrawShadow( q );
 				FontContent.Instance.DrawText( ref q.Position, ref q.Tint, q.Text );
+			}
 			FontContent.Instance.EndDraw();
+		}
+
+		/// <summary>
+		/// Draws the shadow of one entry. The entry itself is left untouched.
+		/// </summary>
+		void DrawShadow( QueuedText q )
+		{
+			byte alpha = (byte)( m_ShadowColor.A * q.Tint.A / 255 );
+			if( alpha == 0 )
+				return;	// 完全に透明な影は描画しない
+			Microsoft.Xna.Framework.Vector2 pos = q.Position + m_ShadowOffset;
+			Microsoft.Xna.Framework.Graphics.Color tint = new Microsoft.Xna.Framework.Graphics.Color( m_ShadowColor.R, m_ShadowColor.G, m_ShadowColor.B, alpha );
+			FontContent.Instance.DrawText( ref pos, ref tint, q.Text );
 		}
 
 		public void QueueText( ref Microsoft.Xna.Framework.Vector2 pos, ref Microsoft.Xna.Framework.Graphics.Color color, string msg )
 		{
-			m_Messages.Add( new QueuedText( ref pos, ref color, msg ) );
+			QueueText( ref pos, ref color, msg, false );
+		}
+
+		/// <summary>
+		/// Queues text; when shadow is true a drop shadow is drawn under it.
+		/// </summary>
+		public void QueueText( ref Microsoft.Xna.Framework.Vector2 pos, ref Microsoft.Xna.Framework.Graphics.Color color, string msg, bool shadow )
+		{
+			m_Messages.Add( new QueuedText( ref pos, ref color, msg, shadow ) );
 		}
 		#endregion
 	}
